The review tree always shows everything that applies to the selected cell, row or column. On a sheet with long criteria, finding one element means opening each section and reading through it.

Let the caller set a `FilterText` on the tree helper, so that `Items` keeps only the elements, labels and suppressions whose displayed name contains every word typed, ignoring case and accents. Sections without a match should be absent, and the remaining ones should come up open. Expanding or collapsing under a filter must not alter the remembered state. With no filter text, the tree must be exactly as today.

The tree is currently all or nothing. The loop over `reportElementsInfo` turns every element into an item, and both `CreateNonCriteriaItems` overloads add every label and suppression they collect, after sorting by name. The only thing that decides what appears is the selection. A user who already knows the name they want still has to open sections and read through them, and nothing on the helper lets the caller narrow the result.

I want the filter to be state on the helper rather than an argument. `Items` is a property, so it has no room for a parameter, and the facade that owns the helper keeps one instance in a field, calls `SetContext` and returns `Items`. A settable `FilterText` fits that pattern: the caller sets it whenever the text changes and reads `Items` again. Code that never touches it keeps the starting value, an empty filter, which admits everything.

The other obvious route is to let the caller prune the finished tree. I don't like it, because each added item already has an index from `currentItemIndex`, whose comment explains how elements, their node and the root are numbered in turn. Removing entries afterwards would leave gaps in the numbering, and the sibling links would probably need repair as well. If a rejected entry never reaches `AddChildItem`, the numbering stays contiguous without extra work.

So the test belongs just before each entry is added. For elements, that is the top of the loop body, before the item is even constructed, and `elementInfo.Name` is the right thing to check because it is the text handed to the item. For labels and suppressions, it is a `Where` on the combined sequence, ahead of the sort, using `x.Name`, the same value the sort uses. Both overloads need it. Leaving out the Net one would let unrelated suppression entries survive there under any filter.

Take an elements node with three elements named Travel, Salaries and Travel Meals, the first entries in the build. Today they get indices 0, 1 and 2 and the elements node gets 3, whatever the user is looking for. With `FilterText` set to "travel", Salaries is skipped, Travel gets 0, Travel Meals gets 1 and the node gets 2. With "meals travel", only Travel Meals remains, at index 0, and the node gets 1.

That second case shows the matching rule I want: the text is split on whitespace and every word has to occur somewhere in the name, in any order. Treating the whole text as one phrase would be simpler, but it makes the user remember the exact word order. Accepting any single word would make the result grow as more is typed, which is the opposite of narrowing. Words must all be in the same name; they are not collected across an element and its section.

For the comparison I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The sort already uses `StringComparer.CurrentCulture`, so culture-aware matching is consistent with how the user sees these names ordered, and it lets "ecole" find "École". An ordinal comparison would miss that. A null or empty name can't contain a word, so it is rejected whenever a filter is active.

Only entry names count, not section names or the elements node's name. If typing a section name kept everything under it, the filter would stop narrowing in exactly the large sections where it is needed. Labels and suppressions are matched on their complete displayed text, so any caption that is part of that text can be searched too. That seems right: the user is searching what they can read.

Empty sections need little work. The elements node is attached only when it has at least one child, so a node whose elements were all rejected is never attached and uses no index. Roots without children are probably dropped by the section builders in the same way, since an unfiltered section with nothing in it has to disappear as well. I want a test to confirm that for both a general section and a target section.

Expansion is where a naive version would go wrong. `rootItemsExpandedState` starts with only Net and Cell open, so a match in Book would otherwise sit inside a closed root and look like no match at all. While a filter is active, every root therefore has to come up open. The elements node gets the same treatment, because I can't assume from its construction that it starts open.

Simply writing true into the dictionary would lose the user's choices. Suppose Book is stored as false and the user searches for something in it. The new root opens because `isFiltered || rootItemsExpandedState[section]` is true, while the dictionary still holds false. After the filter is cleared and `Items` is read again, Book comes back closed. Had the filter stored true, Book would stay open for good, although nobody had opened it.

The change handler needs the same care. Today it records every `IsExpanded` change on a root, so collapsing a section in a filtered tree would count as a lasting preference. I capture the filter status in a local when the root is built, and the handler skips the write for such roots. Reading the live status inside the handler would be wrong: a filtered tree may still be on screen after the text is cleared, and a click on it must not be recorded either. The existing rules that force some sections open stay as they are, and since they run the same way on an unfiltered build, the filter adds no stored change of its own.

Whitespace-only text splits into no words and so behaves as no filter, and null is stored as an empty string, so the getter never returns null. The filter stays in place when the context changes, so a user can move from cell to cell with the same search. A collection already handed out is not updated, and the property's documentation should say so.

Tests should first pin the default: with `FilterText` unset, null or blank, names, order, indices and expansion match the present tree. Then they should cover one word, two words in reverse order, differing case and accents, and a text that matches nothing and gives an empty collection. A Net case should check that non-matching labels and suppressions are gone. Last, a test should collapse a root under a filter, clear the filter, rebuild, and find the state that was stored before the search.

@@ -86,10 +86,17 @@
         /// </summary>
         private int currentItemIndex;
         /// <summary>
+        /// Filter as the caller gave it, never null, and the words it splits into. Without any
+        /// words no filter applies and the whole tree is built.
+        /// </summary>
+        private string filterText = string.Empty;
+        private string[] filterTerms = new string[0];
+        /// <summary>
         /// Expanded state of each root section, starting with Net and Cell open. CreateRootItem and
         /// UserDefaults overwrite some entries on each build, and a handler on every root writes
         /// back the user's own expand or collapse. The state therefore lasts across builds of the
-        /// same helper.
+        /// same helper. Roots built under a filter are always open, and expanding or collapsing
+        /// them is not recorded here.
         /// </summary>
         private readonly Dictionary<ReportSection, bool> rootItemsExpandedState = new Dictionary<ReportSection, bool>()
                                                                                       {
@@ -261,7 +268,34 @@
         }
 
         /// <summary>
-        /// Gets a collection of report content tree items based on a specified location.
+        /// Gets or sets the text that limits which elements, labels and suppressions appear in <see cref="Items"/>.
+        /// </summary>
+        /// <remarks>
+        /// The text is split into words at white space. An entry is kept when its displayed name
+        /// contains every word, in any order, ignoring case and accents. Sections without a
+        /// matching entry are left out and the remaining ones are shown open.
+        /// <para>
+        /// Null, empty or blank text means that no filter applies. The filter stays in effect when
+        /// the context changes. A collection that was already returned is not updated, so
+        /// <see cref="Items"/> has to be read again after a change.
+        /// </para>
+        /// </remarks>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+
+                // A null separator array splits at any white space character. Blank text leaves no
+                // words and so switches the filter off.
+                filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of report content tree items based on a specified location, limited to
+        /// the entries that match <see cref="FilterText"/> when it is set.
         /// </summary>
         public ObservableCollection<TreeItem> Items
         {
@@ -474,7 +508,9 @@
         {
             // Net is forced open on every build. Cell, Row and Column are forced open when they
             // match the selection but otherwise keep their stored state, so they are never forced
-            // closed here. Sheet, Book and UserDefault use the stored state unchanged.
+            // closed here. Sheet, Book and UserDefault use the stored state unchanged. A filter
+            // plays no part in this switch; it only overrides the stored state for the root item
+            // created below.
             switch (section)
             {
                 case ReportSection.Net:
@@ -491,10 +527,16 @@
                     break;
             }
 
+            // Captured per root, because a filtered tree can still be on screen after the filter
+            // text has changed.
+            var isFiltered = IsFiltered;
+
+            // Under a filter every root is open, so that a match is never hidden inside a closed
+            // section. The stored state is not touched and applies again without the filter.
             var rootItem = new ReportContentTreeItem(text)
             {
                 Section = section,
-                IsExpanded = rootItemsExpandedState[section]
+                IsExpanded = isFiltered || rootItemsExpandedState[section]
             };
 
             if (isInHierarchy)
@@ -505,10 +547,11 @@
 
             // Writes the user's expand or collapse back into the dictionary so the next build of
             // the same helper restores it. The lambda captures section, so each root updates only
-            // its own entry.
+            // its own entry. Roots built under a filter write nothing back, since they were opened
+            // for the search and not by the user.
             rootItem.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == nameof(TreeItem.IsExpanded))
+                if (!isFiltered && args.PropertyName == nameof(TreeItem.IsExpanded))
                 {
                     rootItemsExpandedState[section] = rootItem.IsExpanded;
                 }
@@ -541,6 +584,13 @@
 
             if (elementsRootItem.Children.Count > 0)
             {
+                // The matching elements sit below this node, so it has to be open as well for the
+                // user to see them.
+                if (IsFiltered)
+                {
+                    elementsRootItem.IsExpanded = true;
+                }
+
                 AddChildItem(parent, elementsRootItem);
             }
         }
@@ -568,7 +618,10 @@
                 selectionMatchesContentSection,
                 parent);
 
-            var combinedItems = labelItems.Concat(suppressionsItems).Concat(suppressionLocationsItems);
+            // Entries rejected by the filter are dropped before they can take an index.
+            var combinedItems = labelItems.Concat(suppressionsItems)
+                                          .Concat(suppressionLocationsItems)
+                                          .Where(x => MatchesFilter(x.Name));
 
             // Labels and suppressions are merged and sorted by display name in the current
             // culture, so the kinds are interleaved alphabetically rather than grouped.
@@ -590,7 +643,8 @@
             var canView = SelectionMatchesContentSection(section);
             var labelItems = BuildLabelItems(coordinateProperties, section, canView, parent);
             var combinedItems = labelItems.Concat(BuildSuppressionItems(coordinateProperties, section, parent))
-                                          .Concat(BuildLabelSuppressionItems(coordinateProperties, section, canView, parent));
+                                          .Concat(BuildLabelSuppressionItems(coordinateProperties, section, canView, parent))
+                                          .Where(x => MatchesFilter(x.Name));
 
             foreach (var item in combinedItems.OrderBy(x => x.Name, StringComparer.CurrentCulture))
             {
@@ -615,6 +669,13 @@
 
             foreach (var elementInfo in reportElementsInfo)
             {
+                // Skipped elements take no index and get no sibling links, so the remaining ones
+                // are numbered without gaps.
+                if (!MatchesFilter(elementInfo.Name))
+                {
+                    continue;
+                }
+
                 // Injected elements are never deletable. The relative and absolute time flags are
                 // set only in the section matching the selection, while every element item can be
                 // found.
@@ -863,6 +924,35 @@
         #region Common methods
 
         /// <summary>
+        /// True when the filter text holds at least one word.
+        /// </summary>
+        private bool IsFiltered => filterTerms.Length > 0;
+
+        /// <summary>
+        /// Decides whether an entry with the given displayed name belongs in the tree. Section
+        /// names and the elements node are not tested; they follow from the entries below them.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            if (!IsFiltered)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Compares in the current culture, like the sorting of labels and suppressions. Every
+            // word must occur, so typing more words only narrows the result.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return filterTerms.All(
+                term => compareInfo.IndexOf(name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// Maps the selected location kind to the one section it owns: cell to Cell, row to Row,
         /// column to Column and sheet to Sheet. Net, Book and UserDefault never match, so their
         /// items are never deletable.
